The e-mail body dialog forgets where the user put it. The settings control builds a new dialog for each edit and carries over only whether it was maximized, so any size or position the user chose is lost when the dialog closes. People writing longer bodies have to enlarge and move the window every time.

While the program runs, the dialog should reopen with the size and place it last had when not maximized, whichever of the two bodies is edited. It must always open fully within a screen's working area, and the maximized handling must keep working. Nothing needs to survive a restart.

The only window state this dialog keeps today is the public isMaximized flag. htmlBody_Load turns it into a WindowState when the editor loads, and BodyEdit_Resize writes it back on each resize. The settings control creates a new EMailBodyEdit for each edit, sets isMaximized from its own bodyMaximized and reads it back afterwards. A true or false cannot say how large the window was or where it stood, so that information goes away with the form.

The effect is easy to trace. Say the user drags the dialog to left 200, top 150, width 900, height 700 and closes it. Under the present lines the caller gets false back, the next dialog is constructed with whatever size and start position its resources give it, and htmlBody_Load sets WindowState to Normal. Nothing in that path knows about 900 by 700.

There are two ways to carry the bounds over. One follows isMaximized: a public field that the caller fills in before showing and reads afterwards. That does nothing until every caller is changed to pass it, and the dialog alone would gain no behaviour. The other is to let the dialog class remember the bounds itself in a private static field. Existing callers then get the improvement without touching their code, and the constructor and public fields keep their shape. I take the second.

One remembered rectangle is enough for both the HTML and the plain-text mode. It is the same form with a different editor format, and the caller already uses a single bodyMaximized for both. Two separate rectangles would mean that enlarging the window for one body has no effect on the other, which is the annoyance I want to remove.

What should be remembered is the normal rectangle, never the maximized or minimized one. If I simply took Bounds at closing time, a dialog closed while maximized would store a rectangle covering the screen, and leaving the maximized state next time would hardly change the window. So I record Bounds only while WindowState is Normal, as the user moves or resizes. The framework's RestoreBounds looks like a shortcut, but I am not sure what it returns for a form that opens maximized and is never in the normal state, so I prefer to rely on values I have observed myself.

Timing matters for the recording. Size and location events can fire while the form is still being constructed and positioned, and those values are not the user's choice. I therefore attach the recording handler to Move and Resize at the end of BodyEdit_Load. By then the constructor has finished and a modal form's start position should already have been applied. A dialog that is opened and closed without being moved should thus leave the memory as it was, and the first opening in a run keeps its present placement because there is nothing to restore.

Restoring belongs in the constructor, after the controls and title are set up. The caller assigns isMaximized only after construction, and htmlBody_Load applies it later still, so the order is normal bounds first, maximized state second. That should also make the remembered rectangle the one the window falls back to when the user leaves the maximized state. Setting Bounds in the constructor may raise Resize and write false into isMaximized, but that is its default anyway and the caller overwrites it before showing the form.

Setting Bounds alone is not sufficient. If the form's StartPosition asks for centring, the framework moves the window when it is shown and the remembered location is lost. I set StartPosition to Manual, but only when there is something to restore, so the untouched default keeps its own start position.

A remembered position can become unusable within one run: a second monitor is unplugged or the resolution changes. Screen.GetWorkingArea with a rectangle gives the working area of the display that holds most of it, or of the nearest one if none does. I limit width and height to that area first and then clamp left and top, so the whole window lands inside. The price is that a window deliberately left half off the edge, or across two monitors, is pulled onto one display. For a dialog that carries the user's text I consider that the better default.

With a single working area of 0, 0, 1920, 1040 the numbers come out as follows. The remembered 200, 150, 900, 700 gives a largest left of 1020 and a largest top of 340, so it is restored unchanged. A dialog left at 2500, 100 with the same size on a monitor that has since gone is restored at 1020, 100. A remembered 2400 by 1300 at 2000, 50 shrinks to 1920 by 1040 at 0, 0. Under the present lines all three cases open with the default size and position.

The maximized handling itself stays as it is. BodyEdit_Resize still updates isMaximized, including its rule that minimizing counts as not maximized, and the new handler sits beside it as a separate method. Folding the recording into BodyEdit_Resize would miss pure moves and would also run before the form is loaded. The field is static, but dialogs like this are shown modally on the user interface thread, so I see no need for locking.

A test should pin down four things. After resizing and moving a shown dialog and closing it, a second instance has the same Bounds, also when the other body is edited. After maximizing and closing, the second instance still carries the earlier normal rectangle rather than the maximized one. A rectangle outside every display comes back wholly inside a working area. And a first dialog that is never moved leaves the next one with its default placement; because the memory is static, that case has to run before the others or in its own process.

@@ -4,7 +4,9 @@
  * SaveBody writes the text back into ConfigParams. When it raises a close event, the handler sets
  * DialogResult, which closes the modal form and runs FormClosing, where AskSave prompts if edits
  * are unsaved. The editor's Load handler clears the dirty flag and applies isMaximized, and every
- * Resize writes the current window state back into isMaximized.
+ * Resize writes the current window state back into isMaximized. The last normal (neither maximized
+ * nor minimized) bounds are kept in a static field for the life of the process, so the next dialog
+ * opens where the user left the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         /// htmlBody_Load reads this once, and BodyEdit_Resize rewrites it on every resize.
         /// </summary>
         public bool isMaximized;
+        /// <summary>
+        /// Bounds the dialog last had in the normal window state. Static, because callers create a
+        /// new form for every edit; shared by the HTML and the plain-text mode. Empty until the
+        /// user has moved or resized a dialog.
+        /// </summary>
+        private static Rectangle lastNormalBounds = Rectangle.Empty;
         #region Designer Generated Code
         /// <summary>
         /// Required designer variable.
@@ -218,6 +226,32 @@
             // resources.
             if (bForHtml == false)
                 this.Text = "E-Mail Body Plain Text Editor";
+            // Has to happen before the form is shown, so that a maximized dialog also has these
+            // bounds to fall back to.
+            RestoreLastBounds();
+        }
+
+        /// <summary>
+        /// Applies the bounds remembered from an earlier dialog, fitted into the working area of
+        /// the nearest screen. Without remembered bounds the default placement is kept.
+        /// </summary>
+        private void RestoreLastBounds()
+        {
+            if (lastNormalBounds.IsEmpty)
+                return;
+
+            // The screen the dialog was on may be gone or smaller by now, so the size is limited
+            // first and the position is then moved inside the area.
+            Rectangle area = Screen.GetWorkingArea(lastNormalBounds);
+            int width = Math.Min(lastNormalBounds.Width, area.Width);
+            int height = Math.Min(lastNormalBounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(lastNormalBounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(lastNormalBounds.Top, area.Bottom - height));
+
+            // Any other start position would let the framework move the form again when it is
+            // shown.
+            this.StartPosition = FormStartPosition.Manual;
+            this.Bounds = new Rectangle(left, top, width, height);
         }
     #endregion Constructor
         #region Painting
@@ -246,6 +280,11 @@
         {
             
             BringToFront();
+
+            // Attached only now, so that size and location changes made while the form is being
+            // built and positioned are not taken for the user's choice.
+            this.Move += new System.EventHandler(this.BodyEdit_BoundsChanged);
+            this.Resize += new System.EventHandler(this.BodyEdit_BoundsChanged);
         }
 
         /// <summary>
@@ -332,7 +371,8 @@
             // Clears the dirty flag set in InitializeComponent, so loading the initial text does
             // not count as an edit.
             this.htmlBody.IsDirty = false;
-            // Applies the maximized state a caller set on isMaximized before showing the form.
+            // Applies the maximized state a caller set on isMaximized before showing the form. The
+            // constructor has already set any remembered normal bounds.
             if (this.isMaximized )
                 this.WindowState = FormWindowState.Maximized;
             else
@@ -346,6 +386,17 @@
         private void htmlBody_Enter(object sender, EventArgs e)
         {
            
+        }
+
+        /// <summary>
+        /// Remembers size and position for the next dialog. Runs for moves as well as resizes.
+        /// </summary>
+        private void BodyEdit_BoundsChanged(object sender, EventArgs e)
+        {
+            // Maximized and minimized bounds are skipped, so the last normal ones survive when the
+            // dialog is closed in one of those states.
+            if (this.WindowState == FormWindowState.Normal)
+                lastNormalBounds = this.Bounds;
         }
 
         private void BodyEdit_Resize(object sender, EventArgs e)
